The HP gauge fails quietly when it is given figures it cannot draw. A maximum of zero or below is accepted and produces meaningless bar ratios, an HP value that is not a number goes straight into those ratios, and a gauge with no number text assigned simply shows nothing without saying why. Each of these cases should produce an error that identifies the gauge and the offending values or the missing text, and bad figures should leave the gauge as it was. Valid figures must behave exactly as they do now.

The gauge draws both bars as a share of MaxHp. Initialize stores whatever maximum it receives and passes it on, and both SetHpDown and SetHpUp then divide the before and after values by this.MaxHp. Nothing on that path asks whether the maximum can serve as a divisor. Because these are float divisions, a bad one does not throw. It yields NaN, an infinity or a ratio with the wrong sign, and the failure shows up later as a strange bar with nothing in the console to explain it.

Two inputs make this concrete. Initialize(0, 0) sets MaxHp to 0, and a frame later SetHpDown computes fromPer and perTo as 0 / 0, so both are NaN. Initialize(-100, 50) gives a fromPer of 1 and an initial perTo of -0.5, which describes a guardian with 50 HP as below empty. With a check in Initialize, both calls log the maximum and current HP they were given and return before MaxHp is touched. Initialize(100, 40) still stores 100 and still gives ratios of 1 and 0.4.

I prefer logging and returning to throwing. Initialize is called by the boss, enemy and player controllers while they set up their displays, and an exception there would probably abort the rest of that setup over one bad gauge. I also decide against quietly substituting a maximum such as 1, because that would draw a plausible gauge from wrong data. Keeping the previous maximum matters for the boss controller, which calls Initialize more than once: a bad second call leaves the earlier maximum in use. The cost is that the gauge may show older figures, but the error says so.

The second gap is in SetHp. Its deferred callback does all its work inside a check that hpText is not null, so a gauge without that text skips the bars as well as the number and gives no hint. HpShadow has no check at all, so if only that one is missing, the callback fails on its first assignment. Neither case can be a deliberate way to hide the number, since the bar animation is lost too. I want the callback to name whichever text is missing, along with the HP it could not show, and stop there. When both texts are present, the two assignments and the SetHpDown call run in the same order as before.

The third gap is the float parameters of SetHpDown and SetHpUp. The limits applied before the ratios rely on comparisons, and every ordered comparison with NaN is false, so a NaN slips past them. With MaxHp at 100, SetHpDown(100, NaN) currently gives a fromPer of 1 and a perTo of NaN, and SetHpUp(40, NaN) gives 0.4 and NaN. Under the new check each call logs both HP values and the CurrentHp being kept, then returns before any ratio is computed. I test beforeHp as well, because it feeds the starting ratio in the same way.

I keep that check to NaN on purpose. Negative results and heals above the maximum already have defined handling just before the ratios, and they are ordinary battle outcomes, not mistakes. Reporting them would fill the console during normal play. Since the check sits after those limits, the message shows the limited values, which is fine because the NaN itself survives to be printed.

All of the messages should go through one small private method, so that each carries the name of the game object. Several gauges can probably be on screen at once, and a message that does not say which one is wrong is of little use. Passing the game object as the log context also lets the editor point to it. The comment in SetHp that says the work is skipped when hpText is missing has to change to match.

A test should pin down that Initialize with 0 and with a negative maximum logs an error and leaves MaxHp alone, while a maximum of 1 is accepted, since that is the edge of the condition. It should also cover a NaN in either argument of both setters, and a gauge missing each text in turn, waiting one frame because that report is deferred. A last case with ordinary figures should confirm that nothing is logged.

@@ -72,20 +72,40 @@
 		/// <param name="currentHp">Current hp.</param>
         public void Initialize(int maxhp, int currentHp)
         {
+            // Every ratio divides by MaxHp, so a maximum of zero or below cannot be drawn. The
+            // gauge keeps its previous maximum and HP in that case.
+            if (maxhp <= 0)
+            {
+                this.LogGaugeError("Initialize got max HP " + maxhp + " with current HP " + currentHp
+                    + ", max HP must be above 0. Keeping max HP " + this.MaxHp + ".");
+                return;
+            }
+
             // MaxHp is set now, but the bars and text update one frame later through SetHp.
             this.MaxHp = maxhp;
             this.SetHp(maxhp, currentHp);
         }
 
+        /// <summary>
+        /// HPゲージのエラー出力
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private void LogGaugeError(string message) {
+            UnityEngine.Debug.LogError("HP gauge '" + this.gameObject.name + "': " + message, this.gameObject);
+        }
+
         private void SetHp(float maxHp, float currentHp) {
-            // Deferred to the next frame and skipped entirely if hpText is missing. It animates
-            // down from maxHp: max 200 with current 150 moves the red bar from 1.0 to 0.75.
+            // Deferred to the next frame. A missing text is reported and nothing is shown. It
+            // animates down from maxHp: max 200 with current 150 moves the red bar from 1.0 to 0.75.
             Observable.NextFrame().Subscribe(_ => {
-                if (this.hpText != null) {
-                    HpShadow.text =  currentHp.ToString();
-                    this.hpText.text = currentHp.ToString();
-                    this.SetHpDown(maxHp, currentHp);
+                if (this.hpText == null || this.HpShadow == null) {
+                    string missing = this.hpText == null ? "hpText" : "HpShadow";
+                    this.LogGaugeError(missing + " is missing, cannot show HP " + currentHp + " of " + maxHp + ".");
+                    return;
                 }
+                HpShadow.text =  currentHp.ToString();
+                this.hpText.text = currentHp.ToString();
+                this.SetHpDown(maxHp, currentHp);
             }).AddTo(this.gameObject);
         }
 
@@ -138,6 +158,14 @@
 			if (afterHp < 0)
 			{
 				afterHp = 0;
+			}
+
+			// NaN is not caught by the clamp, because every ordered comparison with it is false.
+			if (float.IsNaN(beforeHp) || float.IsNaN(afterHp))
+			{
+				this.LogGaugeError("SetHpDown got HP " + beforeHp + " -> " + afterHp
+					+ ". Keeping HP " + this.CurrentHp + ".");
+				return;
 			}
 
             // Both ends become ratios of MaxHp: 80 to 20 out of 100 gives 0.8 to 0.2.
@@ -208,6 +236,14 @@
 			{
 				afterHp = MaxHp;
 			}
+			// As in SetHpDown, NaN passes through the clamps and has to be rejected here.
+			if (float.IsNaN(beforeHp) || float.IsNaN(afterHp))
+			{
+				this.LogGaugeError("SetHpUp got HP " + beforeHp + " -> " + afterHp
+					+ ". Keeping HP " + this.CurrentHp + ".");
+				return;
+			}
+
             float beforeHpPer = (float) beforeHp / this.MaxHp;
             float afterHpper = (float) afterHp / this.MaxHp;
 
